When a ribbon section is imported, its child elements and the variant elements inside them can be passed over without any warning. The check for unknown elements ignores letter case whatever SkipAttributes says, while the reading code is stricter, so a differently cased element may lose its data silently. The check also knows nothing of the alternative upper-case spellings that reading accepts. Please make the check agree with reading: every element that is read passes, and every child that is passed over gets a warning for itself only, not for its contents. Imported values and attribute-name checks must stay the same.

The import reads each section's children and then goes over the same nodes again to warn about names it does not recognise. The second walk is only useful if "recognised" means "was read". At the moment the two halves answer that question with different code, and the answers can differ.

On the reading side, a child counts when its name equals GetText104 exactly. When SkipAttributes is false it also counts when its upper-cased name equals DecodedText183. The variant elements inside follow the same pattern: exact comparisons against DecodedText184, GetText106 and GetText107, plus upper-case comparisons against DecodedText185 to DecodedText187 that apply only while SkipAttributes is false.

On the validation side, the same elements are compared through string.Compare with its ignore-case argument set to true, against the exact names only. SkipAttributes is not consulted, and none of the texts behind DecodedText183, 185, 186 and 187 are mentioned. The comment above that walk even says it differs from reading, so the mismatch is known, but its effect is that a warning no longer tells the user what was left out.

Take SkipAttributes as true and a section child whose name equals GetText104 except for the case of one letter. Today the exact comparison is false and the upper-case block is skipped, so isFigure stays false, no Options object is made for it and nothing inside it is read. In validation string.Compare returns 0, unknownChild becomes false, and no unknown-element warning appears for it. The user loses the whole element and hears nothing. With the shared test the same child gives false in both places, so it is still not read, but one warning is raised with its name between DecodedText125 and DecodedText126.

The opposite mismatch is possible too. With SkipAttributes false, take a variant element whose upper-cased name equals DecodedText186. Reading sets isSecond and fills OptionB. Validation asks only whether the name equals GetText106 ignoring case. The two texts are probably the same word in different case, in which case nothing goes wrong, but nothing in the code guarantees it. If they ever differ, an element that was read is reported as unknown and its attributes are never checked. Under the new lines isSecond is true in both walks, so there is no unknown-element warning and its attributes are checked.

The cause is duplication. The exact-or-upper-case rule is written out in the first pass, again in the second pass and a third time for the variants, and validation then has its own looser version. I want one private method, MatchesRibbonName, that takes the node, the exact name and the upper-case name and holds the rule, SkipAttributes condition included. All the element checks in the import then call it with the same pairs of texts.

I could instead loosen reading until it matches validation and ignore case everywhere. That is a smaller change on paper, but files that import one way today would import another way, and SkipAttributes would stop having any influence on element names. The flag is tested deliberately in every reading step, so I treat reading as the authority and bring the warnings into line with it.

Another option is to leave reading alone and copy its conditions into validation. That fixes the symptom but leaves five or so copies of one rule, which is how the halves could drift apart again. Routing reading through the method as well costs little and makes the agreement structural.

Reading must give the same results afterwards. The existing null checks on the names only guard the comparisons, and an XmlNode name is never null in practice, so dropping them changes nothing. For the variants, several flags can be true at once, and the comment above them explains that the chain prefers A, then B, then C. I compute the three flags independently and leave that chain as it is, so the preference holds. ToUpper still uses the current culture.

In validation I give the three attribute checks the same shape as the reading chain: first, else second, else third. Today they are three separate conditions, so a name that fitted two variants would be checked against two lists. With the chain, a variant element is checked against the list for the variant it was actually read into. For distinct names this makes no difference.

One consequence deserves stating plainly. A child that validation accepts today only because it ignores case has its contents inspected as well. Once it is classed as passed over, it produces a single warning for itself and validation does not go inside it. I think that is right, since complaining about an attribute of something that was never read is noise. The same applies to a variant element that reading skips: its own name is reported, and its attributes are not examined.

Attribute names are a separate matter. They keep their string.Compare checks, because the values come through GetInt, GetString and GetDouble, and how those treat letter case would have to be checked before touching that side. The comments that describe validation as case-insensitive for every name, or as lacking the DecodedText183 spelling, become false, so they have to be reworded along with the code.

Nothing changes for the caller. The XmlHelpers constructor runs the import with this.ImportDocument10(doc), and the method keeps its signature. The only outside difference is in which warnings appear. Nodes such as comments are still reported when they sit where a variant or child element is expected, because their names match none of the known texts, just as today.

A test should cover both settings of SkipAttributes. With it true, a child that differs from the exact name only in case should leave Options null and give exactly one warning, even if it contains an unknown attribute deeper down; the same document with the exact spelling should fill the item and give no element warning. With it false, an element spelled as the upper-case text should be read without a warning, for the child and for each of the three variants. Finally, an unknown attribute on a variant that was read should still be reported, so that the attribute lists are shown to be reached through the new flags.

@@ -58,24 +58,7 @@
                     // only the last one survives.
                     for (int child = 0; child < section.ChildNodes.Count; child++)
                     {
-                        bool isFigure = false;
-                        string childName = section.ChildNodes[child].Name;
-                        if (childName != null && childName == (string)SegmentReader.GetText104())
-                        {
-                            isFigure = true;
-                        }
-                        // When SkipAttributes is false, a child also counts as a match if its
-                        // upper-cased name equals DecodedText183. This gives a second accepted
-                        // spelling on top of the exact comparison above. ToUpper uses the current
-                        // culture.
-                        if (!this.SkipAttributes)
-                        {
-                            string upperName = section.ChildNodes[child].Name.ToUpper();
-                            if (upperName != null && upperName == (string)SegmentReader.DecodedText183())
-                            {
-                                isFigure = true;
-                            }
-                        }
+                        bool isFigure = this.MatchesRibbonName(section.ChildNodes[child], (string)SegmentReader.GetText104(), (string)SegmentReader.DecodedText183());
                         // Options is only created here, in the first pass, so the second pass can
                         // write its variants into it without a null check.
                         if (isFigure)
@@ -89,20 +72,7 @@
                     for (int child = 0; child < section.ChildNodes.Count; child++)
                     {
                         XmlNodeList shapes = null;
-                        bool isFigure = false;
-                        string childName = section.ChildNodes[child].Name;
-                        if (childName != null && childName == (string)SegmentReader.GetText104())
-                        {
-                            isFigure = true;
-                        }
-                        if (!this.SkipAttributes)
-                        {
-                            string upperName = section.ChildNodes[child].Name.ToUpper();
-                            if (upperName != null && upperName == (string)SegmentReader.DecodedText183())
-                            {
-                                isFigure = true;
-                            }
-                        }
+                        bool isFigure = this.MatchesRibbonName(section.ChildNodes[child], (string)SegmentReader.GetText104(), (string)SegmentReader.DecodedText183());
                         if (isFigure)
                         {
                             // Every child node of the matched element is examined. Nodes whose
@@ -114,47 +84,9 @@
                                 // Each of the three flags can be set by the exact-name test, the
                                 // upper-case test, or both. The if/else-if chain below then acts
                                 // on only one, preferring A, then B, then C.
-                                bool isFirst = false;
-                                bool isSecond = false;
-                                bool isThird = false;
-                                string shapeName = shapes[shape].Name;
-                                if (shapeName != null)
-                                {
-                                    if (shapeName == (string)SegmentReader.DecodedText184())
-                                    {
-                                        isFirst = true;
-                                    }
-                                    else if (shapeName == (string)SegmentReader.GetText106())
-                                    {
-                                        isSecond = true;
-                                    }
-                                    else if (shapeName == (string)SegmentReader.GetText107())
-                                    {
-                                        isThird = true;
-                                    }
-                                }
-                                // As with the section children, the upper-case comparison against
-                                // DecodedText185 to DecodedText187 applies only when
-                                // SkipAttributes is false.
-                                if (!this.SkipAttributes)
-                                {
-                                    string upperShapeName = shapes[shape].Name.ToUpper();
-                                    if (upperShapeName != null)
-                                    {
-                                        if (upperShapeName == (string)SegmentReader.DecodedText185())
-                                        {
-                                            isFirst = true;
-                                        }
-                                        else if (upperShapeName == (string)SegmentReader.DecodedText186())
-                                        {
-                                            isSecond = true;
-                                        }
-                                        else if (upperShapeName == (string)SegmentReader.DecodedText187())
-                                        {
-                                            isThird = true;
-                                        }
-                                    }
-                                }
+                                bool isFirst = this.MatchesRibbonName(shapes[shape], (string)SegmentReader.DecodedText184(), (string)SegmentReader.DecodedText185());
+                                bool isSecond = this.MatchesRibbonName(shapes[shape], (string)SegmentReader.GetText106(), (string)SegmentReader.DecodedText186());
+                                bool isThird = this.MatchesRibbonName(shapes[shape], (string)SegmentReader.GetText107(), (string)SegmentReader.DecodedText187());
                                 // A later shape of the same variant builds a new object and
                                 // replaces the earlier one, so within one item the last A, B or C
                                 // shape wins.
@@ -209,8 +141,8 @@
                     this.Model.Extras.Ribbons.Add(item);
                 }
                 // Validation pass. It runs after all items have been stored and only produces
-                // warnings. Unlike reading, it matches every name with string.Compare ignoring
-                // case, and it does not depend on SkipAttributes.
+                // warnings. Element names go through the same test as reading, so they depend on
+                // SkipAttributes too. Attribute names use string.Compare ignoring case.
                 for (int index = 0; index < sections.Count; index++)
                 {
                     XmlNode section = sections[index];
@@ -240,24 +172,19 @@
                             this.AddWarningOnce(this.sourcePath + (string)SegmentReader.DecodedText128() + attributeName + (string)SegmentReader.DecodedText126());
                         }
                     }
-                    // Every child node of the section is checked against the single accepted name
-                    // GetText104. Unlike the reading passes, there is no alternative spelling from
-                    // DecodedText183 here.
+                    // Every child node of the section is checked with the test the reading passes
+                    // use, so a child is accepted here exactly when it was read.
                     for (int child = 0; child < section.ChildNodes.Count; child++)
                     {
                         XmlNode childNode = section.ChildNodes[child];
-                        bool unknownChild = true;
-                        if (string.Compare(childNode.Name, (string)SegmentReader.GetText104(), true) == 0)
-                        {
-                            unknownChild = false;
-                        }
-                        if (unknownChild)
-                        {
-                            // Any child whose name is not GetText104 is reported and then skipped,
-                            // since the next check needs the same name.
+                        bool isFigure = this.MatchesRibbonName(childNode, (string)SegmentReader.GetText104(), (string)SegmentReader.DecodedText183());
+                        if (!isFigure)
+                        {
+                            // Any child that reading passed over is reported once for itself. Its
+                            // contents were not read either, so they are not checked.
                             this.AddWarningOnce(this.sourcePath + (string)SegmentReader.DecodedText125() + childNode.Name + (string)SegmentReader.DecodedText126());
                         }
-                        if (string.Compare(childNode.Name, (string)SegmentReader.GetText104(), true) == 0)
+                        else
                         {
                             // Inside an accepted child, each grandchild must be one of the three
                             // variant names. Its attributes are then checked against that
@@ -265,29 +192,18 @@
                             for (int shape = 0; shape < childNode.ChildNodes.Count; shape++)
                             {
                                 XmlNode shapeNode = childNode.ChildNodes[shape];
-                                bool unknownShape = true;
-                                // The first variant is checked against DecodedText184 here, the
-                                // same text the exact-name reading test uses, but ignoring case.
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.DecodedText184(), true) == 0)
-                                {
-                                    unknownShape = false;
-                                }
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.GetText106(), true) == 0)
-                                {
-                                    unknownShape = false;
-                                }
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.GetText107(), true) == 0)
-                                {
-                                    unknownShape = false;
-                                }
-                                if (unknownShape)
+                                // Same flags and same A, B, C preference as in the reading loop.
+                                bool isFirst = this.MatchesRibbonName(shapeNode, (string)SegmentReader.DecodedText184(), (string)SegmentReader.DecodedText185());
+                                bool isSecond = this.MatchesRibbonName(shapeNode, (string)SegmentReader.GetText106(), (string)SegmentReader.DecodedText186());
+                                bool isThird = this.MatchesRibbonName(shapeNode, (string)SegmentReader.GetText107(), (string)SegmentReader.DecodedText187());
+                                if (!isFirst && !isSecond && !isThird)
                                 {
                                     // Unrecognised shape nodes are reported and then skipped,
                                     // because none of the three attribute checks below will match
                                     // their name.
                                     this.AddWarningOnce(this.sourcePath + (string)SegmentReader.DecodedText125() + shapeNode.Name + (string)SegmentReader.DecodedText126());
                                 }
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.DecodedText184(), true) == 0)
+                                if (isFirst)
                                 {
                                     // Accepted attributes for the first variant are the seven keys
                                     // read into OptionA: 079, 082, 083, 080, 030, 027 and 062.
@@ -329,7 +245,7 @@
                                         }
                                     }
                                 }
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.GetText106(), true) == 0)
+                                else if (isSecond)
                                 {
                                     // Accepted attributes for the second variant are the eight
                                     // keys read into OptionB: 079, 082, 083, 080, 088, 089, 027
@@ -376,7 +292,7 @@
                                         }
                                     }
                                 }
-                                if (string.Compare(shapeNode.Name, (string)SegmentReader.GetText107(), true) == 0)
+                                else if (isThird)
                                 {
                                     // The third variant accepts the same eight keys as the second,
                                     // matching the fields read into OptionC.
@@ -431,5 +347,18 @@
                 this.ReportProgress(this.sourcePath + (string)SegmentReader.DecodedText111(), 100);
             }
         }
+
+        // The single test for whether an element name is recognised. Reading and validation both
+        // use it, so an element that reading passes over is always reported.
+        private bool MatchesRibbonName(XmlNode node, string exactName, string upperName)
+        {
+            if (node.Name == exactName)
+            {
+                return true;
+            }
+            // The upper-case spelling counts only when SkipAttributes is false. ToUpper uses the
+            // current culture.
+            return !this.SkipAttributes && node.Name.ToUpper() == upperName;
+        }
     }
 }
